The URI builder base class can only put a single view-model property into a navigation URI. Reminder builders and any other derived builder whose target view model needs two or more values to restore its state have no way to produce such a URI. The capturing navigation service is private, so a subclass cannot work around this itself. Derived builders should be able to build a URI carrying several property values in one query string, with each call still independent. Existing single-value calls must keep producing exactly the URI they produce today.

Today the class exposes one protected method, the generic BuildUri<TValue>(property, value). It creates a fresh LocalNavigationService, runs Caliburn.Micro's UriFor<TViewModel>() against it, applies exactly one WithParam, and calls Navigate(). The capturing service's Navigate stores whatever Uri it receives, and BuildUri returns that stored value. For x => x.Id and 5 the recorded URI carries Id=5 in its query string, as the doc comment says.

The limitation is structural, not incidental. The chain applies one WithParam and stops, so there is only ever one key in the query string. A subclass cannot assemble a longer chain itself because LocalNavigationService is a private nested class. It has no access to a navigation service whose Navigate only records the URI. Its only way to get a URI without actually navigating goes through this single-value method. ReminderUriBuilder derives from this class, and any view model it targets that needs, say, an identifier plus a kind or a date is out of reach today.

What I want is a general entry point that lets a derived class contribute any number of WithParam calls, with the capture and the read-back staying in one place. I plan a protected non-generic BuildUri that takes a Func<UriBuilder<TViewModel>, UriBuilder<TViewModel>>. It creates the capturing service, hands the result of UriFor<TViewModel>() to the delegate, calls Navigate() on whatever the delegate returns, and then reads back the recorded Uri. Because Caliburn's WithParam returns a builder, a caller writes the chain naturally, for example builder => builder.WithParam(x => x.A, a).WithParam(x => x.B, b).

I prefer a Func returning the builder over an Action that mutates it. Caliburn's WithParam most likely returns the same instance, but the code only relies on it returning a UriBuilder<TViewModel>. Navigating on the returned value works whether or not that holds. The Func form also matches how the existing method already chains WithParam into Navigate.

The existing single-value method keeps its exact signature, because ReminderUriBuilder and possibly other subclasses call it. Its body becomes a one-line delegation: this.BuildUri(builder => builder.WithParam(property, value)). It still uses a fresh capturing service, still applies the same single WithParam, and still navigates once. So for x => x.Id and 5 the result is the same URI with Id=5 as before. Overload resolution is unambiguous: the generic single-value method needs two arguments, while the delegate form takes one.

The delegate form is the real feature, but lambdas are noisy for the common case of two or three values. I also plan fixed-arity convenience overloads. One takes two property/value pairs and one takes three, and each delegates to the general method with a chained WithParam. Four-argument and six-argument generic signatures cannot collide with the two-argument one or with the delegate form. Type inference works per pair, so each value is checked against its own property's type at compile time, just as the single-value method does today.

As an example, take a view model with ReminderId and Kind. With the present lines there is no way to build a URI carrying both values. With the new two-pair overload, passing x => x.ReminderId, 7 and x => x.Kind, "Daily" yields the URI Caliburn builds for that view model, with both ReminderId=7 and Kind=Daily in its query string. The single-value call with x => x.Id and 5 still yields the URI with Id=5.

On edge cases, the "calls share no state" guarantee must survive. The general method therefore creates its own LocalNavigationService per call, and every overload funnels through it. Two interleaved builds cannot see each other's recorded Uri. If a caller passes the same property twice, Caliburn probably stores query parameters keyed by property name, so the later value wins. That is Caliburn's behaviour, not something this class should second-guess. If a delegate returns null instead of the builder, Navigate() fails with a null reference. Every builder method used in a chain returns a builder, so that only happens with a deliberately broken delegate. I am not adding a guard for it, because that would be unrelated hardening.

Nothing else in the class needs to change behaviour. LocalNavigationService still stores the Uri on Navigate and reports success, and every other member still throws NotImplementedException. Caliburn's UriFor, WithParam and Navigate path probably never touches those members, which is already true for the existing method. Some comments do need mending. The file header speaks of "the chain" as if it always held one parameter. The single-value method's summary claims to be the place where each call builds its own service, which now lives in the general method. The remark inside Navigate names BuildUri as the single reader. I will reword these so they describe all overloads sharing one capture path.

No new imports are needed. Func and Expression come from System and System.Linq.Expressions, which are already imported. UriBuilder<TViewModel> is already named in the class's base list, so the generic name resolves to Caliburn's type and not to the non-generic System.UriBuilder.

A test should pin down a few things. The single-value overload must return the same URI as before for a simple property and value. The two-pair and three-pair overloads must put every supplied key and value into the query string. The delegate form must accept an arbitrary chain, including one with a single WithParam, and give the same result as the single-value method. Two consecutive calls with different values must each return their own URI, which shows that no capturing service is reused between calls.

@@ -1,7 +1,8 @@
 /*
  * Base class for view-model URI builders that produce a navigation URI without navigating.
- * BuildUri runs Caliburn.Micro's UriFor, WithParam and Navigate chain against a private navigation
- * service whose Navigate only records the URI it receives, then returns that URI.
+ * Every BuildUri overload runs Caliburn.Micro's UriFor, WithParam and Navigate chain, with one or
+ * several WithParam calls, against a private navigation service whose Navigate only records the
+ * URI it receives, then returns that URI.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,20 +15,57 @@
     {
         /// <summary>
         /// For a property selector x =&gt; x.Id and the value 5, the recorded URI carries Id=5 in
-        /// its query string. Each call builds its own capturing service, so calls share no state.
+        /// its query string.
         /// </summary>
         protected Uri BuildUri<TValue>(Expression<Func<TViewModel, TValue>> property, TValue value)
         {
+            return this.BuildUri(builder => builder.WithParam(property, value));
+        }
+
+        /// <summary>
+        /// Carries both values in the query string of the recorded URI, for view models that need
+        /// more than one parameter to restore their state.
+        /// </summary>
+        protected Uri BuildUri<TFirst, TSecond>(
+            Expression<Func<TViewModel, TFirst>> firstProperty, TFirst firstValue,
+            Expression<Func<TViewModel, TSecond>> secondProperty, TSecond secondValue)
+        {
+            return this.BuildUri(builder => builder
+                .WithParam(firstProperty, firstValue)
+                .WithParam(secondProperty, secondValue));
+        }
+
+        /// <summary>
+        /// Carries all three values in the query string of the recorded URI.
+        /// </summary>
+        protected Uri BuildUri<TFirst, TSecond, TThird>(
+            Expression<Func<TViewModel, TFirst>> firstProperty, TFirst firstValue,
+            Expression<Func<TViewModel, TSecond>> secondProperty, TSecond secondValue,
+            Expression<Func<TViewModel, TThird>> thirdProperty, TThird thirdValue)
+        {
+            return this.BuildUri(builder => builder
+                .WithParam(firstProperty, firstValue)
+                .WithParam(secondProperty, secondValue)
+                .WithParam(thirdProperty, thirdValue));
+        }
+
+        /// <summary>
+        /// Runs UriFor against a fresh capturing service, lets <paramref name="configure"/> add any
+        /// number of parameters through WithParam, navigates with the builder it returns and
+        /// returns the recorded URI. Each call builds its own capturing service, so calls share
+        /// no state.
+        /// </summary>
+        protected Uri BuildUri(Func<UriBuilder<TViewModel>, UriBuilder<TViewModel>> configure)
+        {
             var localNavigationService = new LocalNavigationService();
-            localNavigationService.UriFor<TViewModel>()
-                .WithParam(property, value)
-                .Navigate();
+            var builder = configure(localNavigationService.UriFor<TViewModel>());
+            builder.Navigate();
             return localNavigationService.Uri;
         }
 
         /// <summary>
-        /// Implements INavigationService only to capture a URI. Navigate stores the URI and reports
-        /// success; every other member throws NotImplementedException.
+        /// Implements INavigationService only to capture a URI for the BuildUri overloads. Navigate
+        /// stores the URI and reports success; every other member throws NotImplementedException.
         /// </summary>
         private class LocalNavigationService : INavigationService
         {
@@ -37,7 +75,7 @@
 
             public bool Navigate(Uri source)
             {
-                // BuildUri reads this value back after Navigate returns.
+                // The shared BuildUri path reads this value back after Navigate returns.
                 this.Uri = source;
                 return true;
             }
